The lists of stays that still lack a first page, by doctor or by patient name, are unreliable as to-do lists. A stay with several settlement rows appears once per row, and leave records marked 中途结转 are listed as if a first page were due. The order is whatever the database returns.

Each stay should appear once, showing its latest settlement or leave date among the rows the query selects. 中途结转 leave records should be left out, and the longest-waiting stays should come first. All three queries must behave alike. Signatures, table name and columns stay as they are.

Three methods answer the same question, namely which stays have no E_PATHOLOGICALFIRSTPAGE row. One takes a doctor code, one takes a doctor code with dates, and one takes a patient name with dates. Each carries its own copy of a very long single-line statement, and the copies differ only in the person test and the date window. Any rule about what counts as pending therefore has to be written three times, and a rule missing from one copy is hard to spot.

The repeated rows come from the first half of the union. It joins H_INHOS_RECORD to H_BALANCE_RECORD on INHOSID and INHOSTIMES with OPERATETYPE = 1, and nothing limits that join to one balance row. Two matching balance rows give two output rows that differ only in the columns taken from D, which are BALANCEDATE and LEAVEHOSDATE. UNION ALL keeps both, and it also keeps a stay that both halves find.

The second half reads H_LEAVEHOS_RECORD and never looks at MARK. Elsewhere this class filters leave records with (H.MARK<>'中途结转' OR H.MARK IS NULL), so such a row is probably an interim settlement and not a discharge. In these three statements it passes the NOT EXISTS test simply because no first page was ever written for it, and the doctor sees a task that probably does not exist.

A small example shows both faults. Suppose stay Z100 with INHOSTIMES 1 has OPERATETYPE = 1 rows dated 3 March and 20 March, and stay Z200 has a leave record marked 中途结转. Neither has a first page. For their doctor, the undated method returns three rows today: Z100 twice and Z200 once. With the new code it returns one row, Z100 with BALANCEDATE 20 March.

I put the statement in one private builder, BuildPendingPageSql, which receives the person condition and a flag for the date window. Aliases A and B mean the stay record and the patient in both halves, so a condition such as B.PATIENTNAME =:PATIENTNAME fits either half unchanged. The conditions that are identical in both halves, meaning the patient and office joins and the NOT EXISTS test, sit in a single constant. The three public methods keep their own parameters and their own LogonException wrapping.

The values still travel as named parameters. The builder only ever receives fixed text written in this class, never a doctor code or a patient name. Within each half the person test still comes ahead of the begin and end bounds, so the order in which the names first appear matches what the data layer receives today.

For the MARK test I use the same two-part form as the other queries. A bare <> would lose every leave record whose MARK is NULL, because the comparison yields unknown there. With the OR, a NULL mark is kept, any other text is kept, and only the exact literal is dropped. The in-hospital half gets no such test, since nothing in these statements suggests that H_INHOS_RECORD carries that mark.

I considered solving the repetition in SQL with a MAX(BALANCEDATE) subquery on the balance table. That would quietly drop a stay whose only balance date is NULL, and in the dated methods it would change which stays fall inside the window. It would also do nothing for a stay found in both halves. Wrapping the union in an outer query with DISTINCT or grouping is awkward too, because B.* may repeat a column name such as ADDRESS, which a derived table usually rejects.

So the statement sorts and a short pass over the filled table does the rest. KeepLatestRowPerStay walks the rows from the last to the first and keys them on INHOSID plus INHOSTIMES. Because the rows arrive in ascending date order, the first one it meets for a stay is the latest, and any earlier one is dropped. Walking backwards also makes removal by index safe, since the indexes still to be visited do not move.

NULL dates need a decision, because databases differ on whether they sort first or last. If the row kept so far has no BALANCEDATE and an earlier row does have one, the helper drops the undated row and keeps the dated one. A stay whose only row is undated still survives in the undated doctor list. In the dated lists a NULL already fails both bounds, and that does not change.

The window is applied before rows are collapsed, so the set of stays a date range finds is unaffected by the collapsing. If Z100 is asked for between 1 and 10 March, only the 3 March row is selected and that row is returned, exactly as now. If the range is the whole of March, both rows are selected and the 20 March one remains. A stay therefore never disappears from a range merely because it was settled again later.

For the order I use positions 8, 1 and 4, which are BALANCEDATE, INHOSID and INHOSTIMES. All of them stand before B.*, so columns added to the patient table cannot shift them, and a position cannot become ambiguous the way a name could. Oldest first suits a list of overdue work, and the two keys after the date make the order repeatable. Dropping rows leaves the remaining ones in that order.

The business rules class returns these results straight to its own callers, so the shape has to hold. The column list of each half keeps its names and sequence, including LEAVEOFFICE and the aliases TRANSACTDATE and BALANCEDATE, and the table is still called E_PATHOLOGICAL_Not_INSTORAGE. What callers will notice is fewer rows and a fixed order. A screen that counts rows will show a smaller number, which is the intention.

Tests should pin down the Z100 case with and without dates, and a leave record with each of a NULL mark, some other mark and 中途结转. A stay present in both sources should come back once, and two stays that share an INHOSID but differ in INHOSTIMES should both remain. One check should pair an undated row with a dated row for the same stay, and another should confirm that the first row has the earliest BALANCEDATE. Running the same data through the doctor and patient methods would show that they agree. I would also run the statement once against the real database, since the ordering by position has to be accepted after the UNION ALL there.

@@ -6,9 +6,12 @@
  * INHOSID plus INHOSTIMES/CURRENTINHOSMARK. Every method binds its values as named parameters and
  * fills a dataset through the class's data field and ExecuteDataset. Any exception is rethrown as
  * LogonException with the original kept as its inner exception. The date-range overloads stretch
- * the end date to 23:59:59 so that the whole end day is included.
+ * the end date to 23:59:59 so that the whole end day is included. The three queries for stays
+ * without a first page share one statement, BuildPendingPageSql; they skip leave records marked
+ * 中途结转, return one row per stay and list the oldest settlement or leave date first.
  */
 using System;
+using System.Collections.Generic;
 using Sylatro.Data;
 using System.Data;
 using Sylatro.Framework;
@@ -19,6 +22,20 @@
 {
 	public partial class EPathologicalInstorageDAO:IEntityDAO
 	{
+		// Table name under which callers find the stays that have no first page.
+		private const string PendingPageTable="E_PATHOLOGICAL_Not_INSTORAGE";
+
+		// Conditions common to both halves of the pending first-page query. A is the stay record
+		// (in-hospital or leave), B the patient, C the office matched on INHOSOFFICEID and E the
+		// office matched on ENTERHOSOFFICEID. The NOT EXISTS clause is what makes a stay pending.
+		private const string PendingPageJoins=@"A.DIAGNOSEID = B.DIAGNOSEID AND
+				      A.INHOSOFFICEID = C.OFFICEID AND
+				      A.ENTERHOSOFFICEID = E.OFFICEID AND
+				      NOT EXISTS (SELECT P.INHOSID
+				                  FROM   E_PATHOLOGICALFIRSTPAGE P
+				                  WHERE  P.INHOSID = A.INHOSID AND
+				                         P.CURRENTINHOSMARK = A.INHOSTIMES)";
+
         /// <summary>
         /// 医师查询个人数据，查询已完成首页的病案
         /// </summary>
@@ -376,6 +393,7 @@
 		/// 医师查询个人数据，查询未完成首页的病案
 		/// </summary>
 		/// <param name="ChargeDoctorId">责任医师编码</param>
+		/// <returns>每次住院只返回一行，按结算或出院办理日期从早到晚排列</returns>
 		public DataSet QueryPIIbyChargeDoctorId_NotInPageNotCallBack(string ChargeDoctorId)
 		{
 			string sqlstr="";
@@ -387,21 +405,13 @@
 
 			try
 			{
-				// Lists stays that have no E_PATHOLOGICALFIRSTPAGE row for the same INHOSID and
-				// INHOSTIMES, which is what the NOT EXISTS clauses test. The first half takes
-				// current in-hospital records with INHOSSTATE = 1 and a balance row with
-				// OPERATETYPE = 1; the second half takes leave-hospital records. The second half
-				// aliases ENTERHOSTRANSACTDATE as TRANSACTDATE and LEAVEHOSTRANSACTDATE as
-				// BALANCEDATE, so its columns, B.* included, line up by position with the first.
-				// T_OFFICE is joined twice: C, matched on INHOSOFFICEID, feeds both INOFFICE and
-				// LEAVEOFFICE, and E, matched on ENTERHOSOFFICEID, feeds OUTOFFICE. There is no
-				// ORDER BY, so row order is left to the database.
-				sqlstr=" SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.ADDRESS,A.TOTALCONSUMEMONEY AS MONEY, A.TRANSACTDATE AS TRANSACTDATE,D.BALANCEDATE AS BALANCEDATE,D.LEAVEHOSDATE,B.*,C.OFFICE AS INOFFICE,E.OFFICE AS OUTOFFICE, A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,C.OFFICE AS LEAVEOFFICE FROM H_INHOS_RECORD A ,H_BALANCE_RECORD D,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE E WHERE A.INHOSSTATE=1 AND D.OPERATETYPE = 1 AND A.INHOSID = D.INHOSID AND A.INHOSTIMES = D.CURRENTINHOSMARK AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = E.OFFICEID AND A.CHARGEDOCTORID =:CHARGEDOCTORID AND NOT EXISTS (SELECT INHOSID,CURRENTINHOSMARK FROM E_PATHOLOGICALFIRSTPAGE WHERE A.INHOSID=E_PATHOLOGICALFIRSTPAGE.INHOSID AND A.INHOSTIMES=E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK)  UNION ALL SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.ADDRESS,A.TOTALCONSUMEMONEY AS MONEY ,A.ENTERHOSTRANSACTDATE AS TRANSACTDATE,A.LEAVEHOSTRANSACTDATE AS BALANCEDATE,A.LEAVEHOSDATE,B.*,C.OFFICE AS INOFFICE,E.OFFICE AS OUTOFFICE, A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,C.OFFICE AS LEAVEOFFICE FROM H_LEAVEHOS_RECORD A,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE E WHERE A.CHARGEDOCTORID =:CHARGEDOCTORID AND NOT EXISTS (SELECT INHOSID,CURRENTINHOSMARK FROM E_PATHOLOGICALFIRSTPAGE WHERE A.INHOSID=E_PATHOLOGICALFIRSTPAGE.INHOSID AND A.INHOSTIMES=E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK) AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = E.OFFICEID ";
-
-				// The result goes into a new untyped DataSet under table
-				// E_PATHOLOGICAL_Not_INSTORAGE and is returned without further processing, so
-				// callers must look the rows up under that table name.
-				data.ExecuteDataset(sqlstr,parameters,dataset,"E_PATHOLOGICAL_Not_INSTORAGE");
+				// Every pending stay of this doctor, with no date limit.
+				sqlstr=BuildPendingPageSql("A.CHARGEDOCTORID =:CHARGEDOCTORID",false);
+
+				// The result goes into a new untyped DataSet, and callers must look the rows up
+				// under PendingPageTable. Repeated rows of one stay are dropped before returning.
+				data.ExecuteDataset(sqlstr,parameters,dataset,PendingPageTable);
+				KeepLatestRowPerStay(dataset.Tables[PendingPageTable]);
 				return dataset;
 			}
 			catch (Exception error)
@@ -416,6 +426,9 @@
 		/// 医师查询个人数据，查询未完成首页的病案
 		/// </summary>
 		/// <param name="ChargeDoctorId">责任医师编码</param>
+		/// <param name="BeginDate">结算或出院办理日期的开始</param>
+		/// <param name="EndDate">结算或出院办理日期的结束，包含当天</param>
+		/// <returns>每次住院只返回一行，按结算或出院办理日期从早到晚排列</returns>
 		public DataSet QueryPIIbyChargeDoctorId_NotInPageNotCallBack(string ChargeDoctorId,DateTime BeginDate,DateTime EndDate)
 		{
 			string sqlstr="";
@@ -431,15 +444,13 @@
 
 			try
 			{
-				// Same query as the one-argument overload, with a date window added to each half.
-				// Each window tests the column that appears as BALANCEDATE in the output:
-				// D.BALANCEDATE for in-hospital stays and A.LEAVEHOSTRANSACTDATE for leave
-				// records. A stay with NULL in that column fails both bounds and is left out.
-				sqlstr=" SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.ADDRESS,A.TOTALCONSUMEMONEY AS MONEY, A.TRANSACTDATE AS TRANSACTDATE,D.BALANCEDATE AS BALANCEDATE,D.LEAVEHOSDATE,B.*,C.OFFICE AS INOFFICE,E.OFFICE AS OUTOFFICE, A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,C.OFFICE AS LEAVEOFFICE FROM H_INHOS_RECORD A ,H_BALANCE_RECORD D,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE E WHERE A.INHOSSTATE=1 AND D.OPERATETYPE = 1 AND A.INHOSID = D.INHOSID AND A.INHOSTIMES = D.CURRENTINHOSMARK AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = E.OFFICEID AND A.CHARGEDOCTORID =:CHARGEDOCTORID AND D.BALANCEDATE>=:BEGINDATE AND D.BALANCEDATE<=:ENDDATE AND NOT EXISTS (SELECT INHOSID,CURRENTINHOSMARK FROM E_PATHOLOGICALFIRSTPAGE WHERE A.INHOSID=E_PATHOLOGICALFIRSTPAGE.INHOSID AND A.INHOSTIMES=E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK) UNION ALL SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.ADDRESS,A.TOTALCONSUMEMONEY AS MONEY ,A.ENTERHOSTRANSACTDATE AS TRANSACTDATE,A.LEAVEHOSTRANSACTDATE AS BALANCEDATE,A.LEAVEHOSDATE,B.*,C.OFFICE AS INOFFICE,E.OFFICE AS OUTOFFICE, A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,C.OFFICE AS LEAVEOFFICE FROM H_LEAVEHOS_RECORD A,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE E WHERE A.CHARGEDOCTORID =:CHARGEDOCTORID AND A.LEAVEHOSTRANSACTDATE>=:BEGINDATE AND A.LEAVEHOSTRANSACTDATE<=:ENDDATE AND NOT EXISTS (SELECT INHOSID,CURRENTINHOSMARK FROM E_PATHOLOGICALFIRSTPAGE WHERE A.INHOSID=E_PATHOLOGICALFIRSTPAGE.INHOSID AND A.INHOSTIMES=E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK) AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = E.OFFICEID ";
-
-				// Returned as a raw DataSet under table E_PATHOLOGICAL_Not_INSTORAGE, with the
-				// same column layout as the undated overload.
-				data.ExecuteDataset(sqlstr,parameters,dataset,"E_PATHOLOGICAL_Not_INSTORAGE");
+				// Same statement as the one-argument overload, limited to the date window.
+				sqlstr=BuildPendingPageSql("A.CHARGEDOCTORID =:CHARGEDOCTORID",true);
+
+				// The window is applied before repeated rows are dropped, so the row kept for a
+				// stay is its latest one inside the window.
+				data.ExecuteDataset(sqlstr,parameters,dataset,PendingPageTable);
+				KeepLatestRowPerStay(dataset.Tables[PendingPageTable]);
 				return dataset;
 			}
 			catch (Exception error)
@@ -454,6 +465,9 @@
 		/// 按病人姓名查询未完成首页的病案
 		/// </summary>
 		/// <param name="patientname">病人姓名</param>
+		/// <param name="BeginDate">结算或出院办理日期的开始</param>
+		/// <param name="EndDate">结算或出院办理日期的结束，包含当天</param>
+		/// <returns>每次住院只返回一行，按结算或出院办理日期从早到晚排列</returns>
 		public DataSet QueryPIIbyPatientName_NotInPageNotCallBack(string patientname,DateTime BeginDate,DateTime EndDate)
 		{
 			string sqlstr="";
@@ -470,16 +484,13 @@
 
 			try
 			{
-				// Same query as the dated doctor overload, with B.PATIENTNAME = :PATIENTNAME in
-				// place of the doctor code test, so it covers every doctor's stays for that name.
-				// The date window again applies to D.BALANCEDATE and A.LEAVEHOSTRANSACTDATE, the
-				// two columns returned as BALANCEDATE.
-				sqlstr="SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.ADDRESS,A.TOTALCONSUMEMONEY AS MONEY, A.TRANSACTDATE AS TRANSACTDATE,D.BALANCEDATE AS BALANCEDATE,D.LEAVEHOSDATE,B.*,C.OFFICE AS INOFFICE,E.OFFICE AS OUTOFFICE, A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,C.OFFICE AS LEAVEOFFICE FROM H_INHOS_RECORD A ,H_BALANCE_RECORD D,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE E WHERE A.INHOSSTATE=1 AND D.OPERATETYPE = 1 AND A.INHOSID = D.INHOSID AND A.INHOSTIMES = D.CURRENTINHOSMARK AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = E.OFFICEID AND B.PATIENTNAME =:PATIENTNAME AND D.BALANCEDATE>=:BEGINDATE AND D.BALANCEDATE<=:ENDDATE AND NOT EXISTS (SELECT INHOSID,CURRENTINHOSMARK FROM E_PATHOLOGICALFIRSTPAGE WHERE A.INHOSID=E_PATHOLOGICALFIRSTPAGE.INHOSID AND A.INHOSTIMES=E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK) UNION ALL SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.ADDRESS,A.TOTALCONSUMEMONEY AS MONEY ,A.ENTERHOSTRANSACTDATE AS TRANSACTDATE,A.LEAVEHOSTRANSACTDATE AS BALANCEDATE,A.LEAVEHOSDATE,B.*,C.OFFICE AS INOFFICE,E.OFFICE AS OUTOFFICE, A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,C.OFFICE AS LEAVEOFFICE FROM H_LEAVEHOS_RECORD A,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE E WHERE B.PATIENTNAME =:PATIENTNAME AND A.LEAVEHOSTRANSACTDATE>=:BEGINDATE AND A.LEAVEHOSTRANSACTDATE<=:ENDDATE AND NOT EXISTS (SELECT INHOSID,CURRENTINHOSMARK FROM E_PATHOLOGICALFIRSTPAGE WHERE A.INHOSID=E_PATHOLOGICALFIRSTPAGE.INHOSID AND A.INHOSTIMES=E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK) AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = E.OFFICEID";
-
-				// Filled into a new DataSet under E_PATHOLOGICAL_Not_INSTORAGE, with the same
-				// table name and column layout as the doctor-based queries that skip the first
-				// page.
-				data.ExecuteDataset(sqlstr,parameters,dataset,"E_PATHOLOGICAL_Not_INSTORAGE");
+				// Same statement as the dated doctor overload, with the patient name in place of
+				// the doctor code, so it covers every doctor's stays for that name.
+				sqlstr=BuildPendingPageSql("B.PATIENTNAME =:PATIENTNAME",true);
+
+				// Same table name, column layout and one row per stay as the doctor queries.
+				data.ExecuteDataset(sqlstr,parameters,dataset,PendingPageTable);
+				KeepLatestRowPerStay(dataset.Tables[PendingPageTable]);
 				return dataset;
 			}
 			catch (Exception error)
@@ -490,5 +501,123 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// 组成查询未完成首页病案的语句
+		/// </summary>
+		/// <param name="personCondition">限定医师或病人的条件，A为住院或出院记录，B为病人信息</param>
+		/// <param name="dated">true表示用:BEGINDATE和:ENDDATE限定日期</param>
+		private static string BuildPendingPageSql(string personCondition,bool dated)
+		{
+			string balanceWindow="";
+			string leaveWindow="";
+			if (dated)
+			{
+				// Each window tests the column that its half returns as BALANCEDATE. A row with
+				// NULL in that column fails both bounds and is left out.
+				balanceWindow=@" AND
+				      D.BALANCEDATE >= :BEGINDATE AND
+				      D.BALANCEDATE <= :ENDDATE";
+				leaveWindow=@" AND
+				      A.LEAVEHOSTRANSACTDATE >= :BEGINDATE AND
+				      A.LEAVEHOSTRANSACTDATE <= :ENDDATE";
+			}
+
+			// In-hospital records with INHOSSTATE = 1 that have a balance row with
+			// OPERATETYPE = 1. Several such balance rows give several rows for one stay, which
+			// KeepLatestRowPerStay reduces to one.
+			string inHospitalHalf=@"SELECT A.INHOSID,
+				       A.CURRENTINHOSMARK,
+				       A.CASEID,
+				       A.INHOSTIMES,
+				       A.ADDRESS,
+				       A.TOTALCONSUMEMONEY AS MONEY,
+				       A.TRANSACTDATE AS TRANSACTDATE,
+				       D.BALANCEDATE AS BALANCEDATE,
+				       D.LEAVEHOSDATE,
+				       B.*,
+				       C.OFFICE AS INOFFICE,
+				       E.OFFICE AS OUTOFFICE,
+				       A.ENTERHOSDATE,
+				       A.ENTEROFFICEDATE,
+				       A.CHARGEDOCTORID,
+				       C.OFFICE AS LEAVEOFFICE
+				FROM   H_INHOS_RECORD A,
+				       H_BALANCE_RECORD D,
+				       T_PATIENT_INFO B,
+				       T_OFFICE C,
+				       T_OFFICE E
+				WHERE A.INHOSSTATE = 1 AND
+				      D.OPERATETYPE = 1 AND
+				      A.INHOSID = D.INHOSID AND
+				      A.INHOSTIMES = D.CURRENTINHOSMARK AND
+				      "+personCondition+balanceWindow+@" AND
+				      "+PendingPageJoins;
+
+			// Leave-hospital records. The aliases make the columns, B.* included, line up by
+			// position with the first half. Rows marked 中途结转 are skipped; NULL marks are kept
+			// explicitly, because a plain <> would discard them too.
+			string leaveHalf=@"SELECT A.INHOSID,
+				       A.CURRENTINHOSMARK,
+				       A.CASEID,
+				       A.INHOSTIMES,
+				       A.ADDRESS,
+				       A.TOTALCONSUMEMONEY AS MONEY,
+				       A.ENTERHOSTRANSACTDATE AS TRANSACTDATE,
+				       A.LEAVEHOSTRANSACTDATE AS BALANCEDATE,
+				       A.LEAVEHOSDATE,
+				       B.*,
+				       C.OFFICE AS INOFFICE,
+				       E.OFFICE AS OUTOFFICE,
+				       A.ENTERHOSDATE,
+				       A.ENTEROFFICEDATE,
+				       A.CHARGEDOCTORID,
+				       C.OFFICE AS LEAVEOFFICE
+				FROM   H_LEAVEHOS_RECORD A,
+				       T_PATIENT_INFO B,
+				       T_OFFICE C,
+				       T_OFFICE E
+				WHERE (A.MARK<>'中途结转' OR A.MARK IS NULL) AND
+				      "+personCondition+leaveWindow+@" AND
+				      "+PendingPageJoins;
+
+			// Positions 8, 1 and 4 are BALANCEDATE, INHOSID and INHOSTIMES. They stand before
+			// B.*, so columns added to T_PATIENT_INFO cannot shift them.
+			return inHospitalHalf+@"
+				UNION ALL
+				"+leaveHalf+@"
+				ORDER BY 8, 1, 4";
+		}
+
+		/// <summary>
+		/// 每次住院（INHOSID加INHOSTIMES）只保留BALANCEDATE最晚的一行
+		/// </summary>
+		/// <param name="table">按BALANCEDATE升序排列的查询结果</param>
+		private static void KeepLatestRowPerStay(DataTable table)
+		{
+			Dictionary<string,DataRow> keptRows=new Dictionary<string,DataRow>();
+			// Walking from the end meets the latest row of each stay first, and removing a row
+			// does not move the indexes that are still to be visited.
+			for (int i=table.Rows.Count-1;i>=0;i--)
+			{
+				DataRow row=table.Rows[i];
+				string stay=row["INHOSID"].ToString()+"|"+row["INHOSTIMES"].ToString();
+				DataRow kept;
+				if (!keptRows.TryGetValue(stay,out kept))
+				{
+					keptRows.Add(stay,row);
+				}
+				else if (kept.IsNull("BALANCEDATE") && !row.IsNull("BALANCEDATE"))
+				{
+					// NULL dates may sort last; a row that has a date is preferred to them.
+					table.Rows.Remove(kept);
+					keptRows[stay]=row;
+				}
+				else
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
